The scatter popup only moves on when the player clicks. If the player walks away, or picks a button and never presses start, the popup stays open and the scatter game never continues.

A slot should be able to opt in by calling `StartAutoSelection(TimeSpan delay)` after `Configure`. When the delay passes, the recorded choice is confirmed, or a random button if there is none, and a slot may override that pick. Each choice click before start restarts the delay. A non-positive delay or a popup without buttons is an error, and calls after confirmation do nothing. Slots that do not opt in behave as before.

The popup is driven entirely by clicks. As its header comment says, with a start button a click only records the choice and enables start, and without one a click confirms at once. `ButtonSelected` is raised only after a confirmation, so if nobody clicks, nothing downstream ever hears about a choice. The selector component subscribes to that event and, according to the class's purpose, asks the server with the result, so an idle player probably holds up the whole scatter game.

There are two idle states, and they need different answers. In the first, nothing has been chosen and `SelectedButtonId` is still -1, so something has to pick a button. In the second, which exists only with a start button, the player has chosen but not confirmed. There the popup already knows what the player wants, and replacing that choice with a random one would be wrong. The automatic path therefore picks only when `SelectedButtonId` is negative, and otherwise confirms what is recorded.

I want the automatic path to end in `ConfirmSelection`, the same method the clicks use. That way the buttons are disabled, the chosen button's animation plays and `ButtonSelected` is raised in the usual order. Several slots override `AnimateSelectedButtonAsync`, and going through the same method means their animations also run for an automatic choice. Raising the event directly from the countdown would be shorter, but it would skip all of that and leave the buttons clickable.

The countdown could live in each selector component instead, with the popup offering only a method to confirm. I prefer it in the popup, because only the popup sees the clicks that record a choice without confirming it. A component hears nothing until `ButtonSelected`, so it could not restart the delay when the player is still comparing options. It would cut off somebody who is actively choosing.

The feature has to be opt-in. Many slots build on this popup, and a default timeout would change how each of them plays. A separate `StartAutoSelection(TimeSpan delay)` method leaves `Configure` and its configuration object alone, and without that call no countdown is ever created. It also lets a component start the delay when it suits the slot, for example once an intro has finished, rather than at the moment of wiring.

Take three buttons, no start button, and a player who never clicks. Today `SelectedButtonId` stays at -1 indefinitely and `ButtonSelected` is never raised. With `StartAutoSelection(TimeSpan.FromSeconds(20))`, the countdown ends after 20 seconds and `PickAutomaticButton` returns 0, 1 or 2. If it returns 1, `SelectedButtonId` becomes 1, button 1 plays its animation, and the event then carries 1.

Now take the same delay with a start button, and a player who clicks button 2 after 15 seconds and then leaves. Today the choice is recorded, start becomes enabled, and the popup waits forever. With the countdown running, that click starts a fresh 20 seconds, so the popup confirms at about 35 seconds. Since `SelectedButtonId` is already 2, no random pick happens and the event carries 2.

The restart belongs only in the branch for popups with a start button, because in the other case the click goes straight on to `ConfirmSelection`. It must also happen only when a countdown exists, which is why the branch checks `_autoSelectionCountdown` first. Without that check, an ordinary click in a slot that never opted in would start a countdown with a zero delay and confirm almost immediately.

Stopping the countdown needs some care. `ConfirmSelection` cancels it first, so a manual confirmation cannot be followed by an automatic one. There is still a narrow race: the delay can finish, and its continuation can be queued, just before a click is handled. Cancelling then no longer affects the finished `Task.Delay`, so I check the token once more after the await. The method keeps the token in a local variable, because the field may by then be null or refer to a newer countdown.

I link the countdown to `_cancelationToken`, which the popup already inherits and uses for its animation. I expect that token to be cancelled when the popup goes away, so a closed popup should not pick a button afterwards, though that is worth confirming in the base class. Another thing to check is that the game loop installs a synchronization context, because the code after `Task.Delay` touches scene nodes. The `async void` methods already used for popups suggest that it probably does.

Two kinds of call are mistakes and should fail loudly in `StartAutoSelection`, not later inside an `async void` method. A zero or negative delay throws `ArgumentOutOfRangeException`. An empty `Buttons` array, which is what the popup has before `Configure`, throws `InvalidOperationException`, since there would be nothing to pick. A call after confirmation is different: it can happen innocently when the player is quicker than the component, so `_isConfirmed` makes it a quiet no-op. A repeated call before confirmation simply replaces the delay and starts again.

The default pick is uniform over all the buttons, and `PickAutomaticButton` is virtual because not every scene offers equal options. A slot that takes some buttons out of play, or where one option is the safe default, can return its own index. The base class does not try to guess which buttons are available. Two existing comments also need attention: the one on `SelectedButtonId` ties the end of -1 to a click, and the one on `ButtonSelected` credits the player with every choice. Neither would be accurate any more.

Tests should pin down that a popup without `StartAutoSelection` never confirms by itself, and that an idle popup raises `ButtonSelected` exactly once with an index inside `Buttons`. With a start button, they should show that a recorded choice of 2 is the one confirmed, and that a click pushes the deadline back. A manual confirmation shortly before the deadline must give a single event, and a call after confirmation must give no second one. A cancelled popup token should give none at all. A subclass that returns a fixed index from `PickAutomaticButton` keeps these tests deterministic.

@@ -3,10 +3,12 @@
  * with each index, and also wires an optional start button. With a start button, a click only
  * records the choice and enables start, and start confirms it; without one, a click confirms at
  * once. Confirming disables the buttons, plays the chosen button's "selected" animation, and only
- * then raises ButtonSelected.
+ * then raises ButtonSelected. StartAutoSelection optionally adds a countdown that confirms for an
+ * idle player, through the same steps.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Slot.ScatterGameSelector;
 using ZALVETIA.Common.UI.UserInterface.Popups;
@@ -28,15 +30,20 @@
 
         private AbstractButtonNode _startButton;
 
+        // Null while no countdown is running, so also in every popup that never asked for one.
+        private CancellationTokenSource _autoSelectionCountdown;
+        private TimeSpan _autoSelectionDelay;
+        private bool _isConfirmed;
+
         public ButtonNode[] Buttons { get; private set; } = new ButtonNode[0];
 
         /// <summary>
-        /// Stays -1 until a button is clicked; OnStartButtonClicked uses this to tell that nothing
-        /// has been chosen yet.
+        /// Stays -1 until a button is clicked or picked automatically; OnStartButtonClicked and the
+        /// countdown use this to tell that nothing has been chosen yet.
         /// </summary>
         public int SelectedButtonId { get; private set; } = -1;
 
-        /// <summary>The button the player chose, once its animation is done.</summary>
+        /// <summary>The button chosen by the player or by the countdown, once its animation is done.</summary>
         public event Action<int> ButtonSelected;
 
         public ScatterGameSelectorPopup(ContainerNode node) : base(node)
@@ -72,6 +79,32 @@
             OnConfigure(dto);
         }
 
+        /// <summary>
+        /// Starts a countdown that chooses for an idle player: when it runs out, the recorded choice is confirmed, or
+        /// an automatically picked button if there is none. Each click on a choice button before the confirmation
+        /// restarts it. Call this after Configure; once a choice is confirmed it does nothing.
+        /// </summary>
+        public void StartAutoSelection(TimeSpan delay)
+        {
+            if (delay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay));
+            }
+
+            if (Buttons.Length == 0)
+            {
+                throw new InvalidOperationException("The popup has no buttons to choose from.");
+            }
+
+            if (_isConfirmed)
+            {
+                return;
+            }
+
+            _autoSelectionDelay = delay;
+            RunAutoSelectionCountdown();
+        }
+
         protected virtual void OnConfigure(ScatterPopupConfigurationDto dto)
         {
         }
@@ -79,6 +112,12 @@
         protected virtual Task AnimateSelectedButtonAsync()
         {
             return Buttons[SelectedButtonId].PostStateMachineEventAsync(SelectedButtonState, _cancelationToken);
+        }
+
+        /// <summary>The index of the button to take when the countdown ends and the player has chosen none.</summary>
+        protected virtual int PickAutomaticButton()
+        {
+            return new Random().Next(Buttons.Length);
         }
 
         /// <summary>Shows what the choice gave; the popup closes at its end.</summary>
@@ -91,11 +130,17 @@
         {
             SelectedButtonId = index;
 
-            // Before confirmation the player can click other buttons, and each click replaces
-            // SelectedButtonId.
+            // Before confirmation the player can click other buttons; each click replaces
+            // SelectedButtonId and gives a running countdown its full delay again.
             if (_startButton != null)
             {
                 _startButton.Disabled = false;
+
+                if (_autoSelectionCountdown != null)
+                {
+                    RunAutoSelectionCountdown();
+                }
+
                 return;
             }
 
@@ -110,8 +155,53 @@
             }
         }
 
+        private async void RunAutoSelectionCountdown()
+        {
+            StopAutoSelectionCountdown();
+
+            _autoSelectionCountdown = CancellationTokenSource.CreateLinkedTokenSource(_cancelationToken);
+            var token = _autoSelectionCountdown.Token;
+
+            try
+            {
+                await Task.Delay(_autoSelectionDelay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // A click may be handled after the delay has finished but before this line runs.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (SelectedButtonId < 0)
+            {
+                SelectedButtonId = PickAutomaticButton();
+            }
+
+            ConfirmSelection();
+        }
+
+        private void StopAutoSelectionCountdown()
+        {
+            if (_autoSelectionCountdown == null)
+            {
+                return;
+            }
+
+            _autoSelectionCountdown.Cancel();
+            _autoSelectionCountdown.Dispose();
+            _autoSelectionCountdown = null;
+        }
+
         private async void ConfirmSelection()
         {
+            _isConfirmed = true;
+            StopAutoSelectionCountdown();
+
             // Disabling every button blocks a second choice while the animation runs and after it.
             foreach (var button in Buttons)
             {
